When compaction removes part of the open chat's history, every turn that began in the removed range is forgotten at once. Those turns still belong to the chat, yet afterwards nothing can say which they were, so a log written later cannot point back to them. Callers should be able to ask for the compacted turns of the open chat as a comma-separated list, oldest first, without repeats, the current turn or turns still in the history, and limited to the newest few. Clearing, reopening or cutting back the chat must forget them accordingly. The existing turn_ids value stays as it is.

Dropped is where the information disappears. It computes the end of the removed range and then calls RemoveAll on every turn whose Start lies from first up to but not including end. The turn id goes with the entry, and nothing else in that method holds on to it. For a cut-back or a clear that is right, because those turns are no longer part of the conversation. Compaction is different: the chat goes on, and the turns really happened in it. Only their entries are gone from the history.

The tempting shortcut is to leave those turns in _turns with their Start moved to first. I don't want that, because _turns is what the existing header draws on, and a turn whose request is no longer in the history would be presented as if it were. So the compacted turns get their own list, _compacted, and their own accessor, CompactedHeader. Its signature mirrors the one-line Header overload, taking current and max. The live list goes through exactly the same removal and shifting as today, so existing callers get what they get now.

A bare list of ids would not be enough, because a later cut-back has to know which compacted turns it undoes. Each one therefore keeps an index, At, meaning that the turn sat just before the entry now at that index. Take live turns a, b and c starting at 0, 2 and 4, and a call to Dropped with first 2 and removed 2. Today end is 4, b is erased, c moves to 2, and b cannot be recovered. With the new lines the live result is the same, a at 0 and c at 2, but b is also held as compacted at 2, and CompactedHeader(null, 10) returns "b".

Repeated compaction is the part that is easy to get wrong. If a second Dropped with first 0 and removed 2 follows, turn a now leaves as well. Simply appending it would list b before a, which is backwards. So I join the earlier compacted turns with the ones leaving now while both still have their positions from before the move, and order by At. Here a sits at 0 and b at 2, so a comes first; then b closes up to 0 and the answer is "a,b". OrderBy is stable, and the earlier compacted turns go in first, which settles ties: a turn compacted at an index comes before a live turn that begins there, as it did in the chat.

The shift itself follows the rule the method already uses for Mark. A compacted position at or past end goes down by removed, one strictly inside the range moves to first, and one at or before first stays. The call that removes nothing still returns before any of this, so it cannot disturb either list.

Shortened needs a different comparison for the two lists. A live turn with Start equal to count has lost its request, so it goes, as now. A compacted turn with At equal to count lay before the cut, so it stays, and only At greater than count is dropped. This matters when compaction reaches the end of the history: the next send then begins at exactly that index, and recording a send probably passes through Shortened too. With at-or-after, that ordinary send would wipe what had just been kept. In the example after the first compaction, Shortened(2) drops c and keeps b, while Shortened(1) drops b as well. A deliberate cut back to exactly the compacted spot cannot be told apart from this case, and I prefer keeping the turn there.

Reopen and Clear both start a chat that earlier turns are not part of, so both empty the new list alongside _turns. Without that, a fresh chat would claim compacted turns from the previous one. Between those points the list only grows by turns that were sent and then compacted, so I see no need for a separate cap on storage; max limits what is returned.

The accessor leaves out current and any id still in _turns, since one id may have been recorded more than once and a live entry is the better account of it. It then walks backwards, takes distinct ids up to max, and turns the result round again. That keeps the latest occurrence of a repeated id and lets the oldest fall off. For compacted a and b with max 1 it gives "b". When nothing qualifies, or max is zero, it returns null.

Tests should pin down the two-step compaction giving "a,b", the cut at 2 against the cut at 1, and a send beginning exactly at the compacted index leaving b in place. They should also cover an id that is both live and compacted, the limit, and an empty answer after Clear and after Reopen. A check that the existing header is unchanged across the same sequence guards the callers who never ask for compacted turns. The comments on Shortened and Dropped also have to say what now happens to these turns, because "dropped" alone would no longer be true.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Each recorded turn keeps the history index its request began at; a clear or a reopen
-/// starts a chat the earlier turns are no longer part of.
+/// starts a chat the earlier turns are no longer part of. Turns whose request compaction removed
+/// still belong to the chat, so they are kept apart from the live ones.
 /// </remarks>
 internal sealed class ReopenedTurns
 {
@@ -15,10 +16,10 @@
     public int Mark { get; private set; }
 
     /// <summary>Drops the turns a reopened chat lost with its in-memory history.</summary>
-    public void Reopen(int historyCount) { Mark = historyCount; _turns.Clear(); }
+    public void Reopen(int historyCount) { Mark = historyCount; _turns.Clear(); _compacted.Clear(); }
 
     /// <summary>A clear starts a new chat: no earlier turn shares this one's log.</summary>
-    public void Clear() { Mark = 0; _turns.Clear(); }
+    public void Clear() { Mark = 0; _turns.Clear(); _compacted.Clear(); }
 
     /// <summary>Records a send's web turn under the slice start its request began at.</summary>
     public void Note(string turnId, int start)
@@ -29,25 +30,40 @@
         _turns.Add((turnId, start));
     }
 
-    /// <summary>The history was cut back to <paramref name="count"/> entries: turns that began at or after it are dropped and the mark is clamped.</summary>
+    /// <summary>
+    /// The history was cut back to <paramref name="count"/> entries: live turns that began at or
+    /// after it and turns compacted past it are dropped, and the mark is clamped.
+    /// </summary>
     public void Shortened(int count)
     {
         // A mark past the new end would name no entries, so it is pulled back to the count.
         if (Mark > count) Mark = count;
         _turns.RemoveAll(t => t.Start >= count);
+        // A compacted turn sat before the entry now at its index, so a cut at exactly that index
+        // keeps it.
+        _compacted.RemoveAll(t => t.At > count);
     }
 
     /// <summary>
     /// Compaction removed <paramref name="removed"/> entries from index <paramref name="first"/>:
-    /// turns that began inside the removed range are dropped, later ones and the mark shift down
-    /// by the removed count, and a mark inside the range moves to its start.
+    /// turns that began inside the removed range leave the live ones and are kept as compacted at
+    /// its start, later ones and the mark shift down by the removed count, and a mark inside the
+    /// range moves to its start.
     /// </summary>
     public void Dropped(int first, int removed)
     {
         if (removed <= 0) return;
         int end = first + removed;
-        // Example: first=2, removed=3, so end=5. Turns starting at 2 to 4 are dropped, and one
-        // starting at 7 moves to 4.
+        // The turns leaving now join the earlier compacted ones before either moves, so the list
+        // stays in chat order. The sort is stable: a turn compacted at an index stays ahead of a
+        // live one that begins there.
+        _compacted = _compacted
+            .Concat(_turns.Where(t => t.Start >= first && t.Start < end).Select(t => (t.TurnId, At: t.Start)))
+            .OrderBy(t => t.At)
+            .Select(t => (t.TurnId, At: t.At >= end ? t.At - removed : t.At > first ? first : t.At))
+            .ToList();
+        // Example: first=2, removed=3, so end=5. Turns starting at 2 to 4 are now compacted at 2,
+        // and one starting at 7 moves to 4.
         _turns.RemoveAll(t => t.Start >= first && t.Start < end);
         for (int i = 0; i < _turns.Count; i++)
             if (_turns[i].Start >= end)
@@ -82,5 +98,22 @@
 
     public string? Header(string? current, int max) => Header(current, max, out _);
 
+    /// <summary>
+    /// The open chat's turns whose request compaction removed, comma-separated like turn_ids and
+    /// oldest first: excludes <paramref name="current"/>, turns still live and repeated ids, and
+    /// names at most the newest <paramref name="max"/>. Null when there are none.
+    /// </summary>
+    public string? CompactedHeader(string? current, int max)
+    {
+        // Reversed for the scan, so a repeated id keeps its latest place and the oldest fall off.
+        var ids = _compacted.Select(c => c.TurnId)
+            .Where(id => id != current && !_turns.Any(t => t.TurnId == id))
+            .Reverse().Distinct().Take(max).Reverse().ToList();
+        return ids.Count == 0 ? null : string.Join(",", ids);
+    }
+
     private readonly List<(string TurnId, int Start)> _turns = new();
+
+    // At is the index of the entry that now follows the removed turn.
+    private List<(string TurnId, int At)> _compacted = new();
 }
